When a 3-D Secure notification cannot be matched to a cart, fails after its cart was already submitted, or succeeds but the order cannot be placed, the problem message gives only the order number and transaction token. Whoever handles it must open the gateway to learn what was charged and why. These three messages, both logged and emailed, should end with whatever the notification says about the transaction: gateway transaction id, type, state, amount, currency and gateway message. Details the notification leaves out or leaves blank should simply not appear. The existing wording should stay as it is.

Three situations in the notification handling end with a person having to act: no cart matches the order number, a failed notification arrives for a cart that is already submitted, and a payment goes through while the order submit fails. In each, the code builds one errorMessage, logs it as an error and passes the same string to SendFailedEmail. That string identifies the order number and the transaction token, and little else about the payment itself.

The third case is the most awkward. The message says that payment succeeded and gives the sub code and message from the cart update, but not how much money is involved or which gateway transaction holds it. Those are the first things needed to refund the customer or place the order by hand. In the already submitted case the message says the payment failed but not why, although the notification's transaction element is at hand and can carry the gateway's own explanation.

I want to append a short description of the transaction to those three strings. Because the log call and the email both take errorMessage, extending the string itself keeps the two identical, and neither SendFailedEmail nor its parameters have to change. The alternative is to hand the transaction to SendFailedEmail and let it extend the body, but then the log would say less than the email, and every caller of that method would have to supply a transaction whether or not the details suit its message.

The description comes from one private static helper, DescribeTransaction, which reads six direct children of the transaction element, keeps those with a value and joins them as label and value pairs in parentheses. Keeping this in one place means the three messages cannot drift apart in order or labels. I keep it on a single line, separated by commas, because I have not checked whether the email service treats the body as plain text or HTML, and line breaks could collapse in the latter.

Take order 1001 with transaction token tok1, where no cart exists and the notification succeeded with gateway id 55, type Authorization, state succeeded, amount 8000 and currency USD. Today the message reads "3DS Notification: Succeeded but unable to find Cart with OrderNumber: 1001 Transaction Token: tok1". Afterwards the same text is followed by " (Gateway Transaction Id: 55, Type: Authorization, State: succeeded, Amount: 8000, Currency: USD)". If the notification has none of the six elements, the helper returns an empty string and the message is exactly today's.

Missing data must not make an alert fail. Casting an absent XElement to string gives null, and an element that is present but empty gives an empty string, so one whitespace check drops both. A failed notification with only a state of failed and a message of Declined therefore ends in " (State: failed, Message: Declined)", with no dangling labels. The element names follow the gateway's notification format as I understand it, and it is worth checking them against a real payload; a wrong name would only cost that one detail.

The amount is shown exactly as the notification sends it. Gateways commonly report minor units, so 8000 probably means 80.00 in dollars, but the number of decimals depends on the currency and a wrong conversion in an alert about money is worse than a raw figure. The comment on the helper says so. Since the details go at the very end, a mail rule or log search that matches the beginning of a message keeps working; only something comparing the whole text would notice.

A test should send notifications for each of the three situations and compare the complete email body, once with all six details and once with some absent or blank, and check that a bare transaction leaves the message as it is today. The existing gateway tests exercise SubmitTransaction and StorePaymentProfile through the public constructor, and neither signature nor constructor is affected, so they should need no changes.

@@ -286,7 +286,7 @@
 
                 if (cart == null)
                 {
-                    var errorMessage = $"3DS Notification: {(succeeded ? "Succeeded" : "Failed")} but unable to find Cart with OrderNumber: {orderId} Transaction Token: {maskedCardNumber}";
+                    var errorMessage = $"3DS Notification: {(succeeded ? "Succeeded" : "Failed")} but unable to find Cart with OrderNumber: {orderId} Transaction Token: {maskedCardNumber}{DescribeTransaction(transaction)}";
 
                     LogHelper.For(this).Error(errorMessage);
                     this.SendFailedEmail(unitOfWork, "3DS Notification: Error", errorMessage);
@@ -300,7 +300,7 @@
                 {
                     if (!succeeded)
                     {
-                        var errorMessage = $"3DS Notification: Failed but received Succeeded in the front end and already submitted Cart with OrderNumber: {orderId} Transaction Token: {maskedCardNumber}";
+                        var errorMessage = $"3DS Notification: Failed but received Succeeded in the front end and already submitted Cart with OrderNumber: {orderId} Transaction Token: {maskedCardNumber}{DescribeTransaction(transaction)}";
 
                         LogHelper.For(this).Error(errorMessage);
                         this.SendFailedEmail(unitOfWork, "3DS Notification: Error", errorMessage);
@@ -407,7 +407,7 @@
                     // Payment has gone through, but the order was not placed. Someone is alerted,
                     // and the cart is moved to SubmittingFailed and saved.
                     var errorMessage =
-                        $"{"3DS Notification:"} Payment succeeded, but Order Submit failed. {updateCartResult.SubCode}: {updateCartResult.Message} for Cart with OrderNumber: {orderId} Transaction Token: {maskedCardNumber}";
+                        $"{"3DS Notification:"} Payment succeeded, but Order Submit failed. {updateCartResult.SubCode}: {updateCartResult.Message} for Cart with OrderNumber: {orderId} Transaction Token: {maskedCardNumber}{DescribeTransaction(transaction)}";
 
                     LogHelper.For(this).Error(errorMessage);
                     this.SendFailedEmail(unitOfWork, "3DS Notification: Payment Succeeded, but Order Submit failed", errorMessage);
@@ -526,6 +526,40 @@
             };
         }
 
+        /// <summary>
+        /// Describes the payment behind a notification, for the end of a problem message. Example:
+        /// " (Gateway Transaction Id: 55, State: failed, Message: Declined)". Returns an empty
+        /// string when the notification has none of the details.
+        /// </summary>
+        private static string DescribeTransaction(XElement transaction)
+        {
+            // The amount is shown exactly as the gateway sends it, which may be in minor units
+            // such as cents.
+            var elements = new[]
+            {
+                new { Label = "Gateway Transaction Id", Name = "gateway_transaction_id" },
+                new { Label = "Type", Name = "transaction_type" },
+                new { Label = "State", Name = "state" },
+                new { Label = "Amount", Name = "amount" },
+                new { Label = "Currency", Name = "currency_code" },
+                new { Label = "Message", Name = "message" }
+            };
+
+            // An absent element casts to null, so absent and blank details are both left out.
+            var details = elements
+                .Select(o => new { o.Label, Value = (string)transaction.Element(o.Name) })
+                .Where(o => !string.IsNullOrWhiteSpace(o.Value))
+                .Select(o => $"{o.Label}: {o.Value}")
+                .ToArray();
+
+            if (details.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return " (" + string.Join(", ", details) + ")";
+        }
+
         private void SendFailedEmail(IUnitOfWork unitOfWork, string subject, string errorMessage)
         {
             // When no address is configured, the problem is only logged and no email is sent.
